The habitat list of the battle record comes back to the page and slot that were saved, not to the habitat the player had chosen. When another habitat joins the list ahead of that one, every later row shifts, and the cursor lands on a different habitat. Rebuilding the list should put the cursor on the habitat that was last highlighted, on whatever page it now sits, even if the window was recreated in between. If that habitat is no longer listed, no position is saved, or the saved position has no slot selected, opening should behave as it does today.

SetHabitatList ends by taking a page and a cursor out of lastCursorRecordData and handing them straight to the panel fill, to RestoreCursor and to RestartInitialPanel. Those two numbers describe a place in the list, not a habitat. That is fine as long as the list is the same as when the record was saved. The list holds used home entries, though, and the number of used entries is recounted on every call, so the content behind a given place can change between two visits.

The effect is easiest to see with numbers. Suppose the used entries are 2, 5, 7, 9, 12 and 14, kept in ascending order with four to a page, which is how I understand the list to be built. The player highlights entry 12, which is flat index 4, so page 1 and slot 0 are saved. Entry 3 then becomes used and the list reads 2, 3, 5, 7, 9, 12, 14. The present lines restore page 1, slot 0, and that is now entry 9. With the new lines, entry 12 is found at index 5, which gives page 1 and slot 1, so the cursor is back on the habitat the player left.

A page boundary makes it more visible. With the same starting list, entry 9 sits at index 3, so page 0 and slot 3 are saved. After entry 3 appears, that place holds entry 7, while entry 9 has moved to index 4. The present lines open page 0 on the wrong habitat; the new ones open page 1 on slot 0. This is why the page has to be worked out again together with the slot, and why the same page value must go to both the panel fill and RestartInitialPanel. If only the cursor were adjusted, the panel would show the wrong four rows.

What is missing is the identity of the habitat, so I keep its home entry number in lastAreaCode. I make it static for the same kind of reason that dispNum is static: it must not depend on one window instance. The cursor record probably comes from a buffer that outlives the window, and an instance field would be lost exactly when the record is still there to be misread. The starting value is NO_AREA_CODE, which is -1 and can never match a home entry.

SetActiveArea is the right moment to store it. That method already asks GetSelectIndex which entry to highlight on the map, so the remembered habitat is by construction the one the player sees lit. I store it only when areaItemPanel.selectBtnIndex is not -1, because without a selected slot the index does not stand for anything the player picked. The controller of this screen calls SetActiveArea itself; that it does so after every tap is probable, since the map highlight would otherwise lag behind the list, but it is worth confirming. Storing the number when an item is activated is the other candidate, but activation may also happen during a restore, before the page manager has settled on its page, and the index could then be wrong.

Writing the corrected page and slot back into the cursor record would be another way to do this. I prefer to leave the record alone: it is shared with other code, and the existing validity check and correction work on it. Two local values, restorePage and restoreCursor, begin as the record's own numbers and are replaced only when the habitat is found. The record should pick up the new place the next time the cursor is backed up, and until then lastAreaCode still leads to the right row.

The remembered number is read at the very top of SetHabitatList, into restoreAreaCode. Resetting the page manager further down might turn a page and so refresh the map highlight, which would overwrite the static value before it is used. Reading it first removes that question. At the same point I check recordLastCursor.IsSet(). When no position has been saved, restoreAreaCode becomes NO_AREA_CODE, so a leftover habitat from earlier play cannot displace the normal starting position.

The other edges fall back to the record. If the habitat is absent from the new list, FindHabitatIndex returns -1 and the recorded page and cursor are used as they are now. An empty list takes the same path, because the loop has nothing to compare. If the recorded cursor is negative, nothing was selected when it was saved, and I keep it that way instead of inventing a selection. One remaining case is a set record from a different save being used in the same session; whether the buffer is cleared on loading should be checked.

Nothing changes for callers in terms of signatures. SetHabitatList still takes no arguments, and GetSelectIndex and GetAreaCode keep their meaning. What the controller will notice is only that, after a rebuild that shifted the rows, the selected index belongs to the habitat chosen before. The old comment about filling the recorded page would no longer be true, so it now speaks of the restored page, and the summary at the top of the class mentions the new rule.

A test should pin both shifts above, one within a page and one across a page boundary, checking the page and the selected entry. It should also cover an unchanged list, where index 4 still gives page 1 and slot 0, a highlighted habitat that has dropped out of the list, an unset record with a remembered habitat left over, and a record whose cursor is negative. Creating a second window between the highlight and the rebuild would show that the memory really outlives the instance.

@@ -4,7 +4,9 @@
  * areas. Init must run first: it finds the map and subtitle objects, wires both page-turn
  * delegates to OnChangePage and fetches the stored cursor record. SetHabitatList then builds the
  * data and restores the cursor. The PressBtn setter is the shared switch that blocks the window's
- * colliders while a display press is pending and restores them otherwise.
+ * colliders while a display press is pending and restores them otherwise. The cursor follows the
+ * habitat that was last highlighted, even when newly used entries have moved it to another slot
+ * or page since the cursor record was stored.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
 	/// it without an instance.
 	/// </summary>
 	private static int dispNum = 0;
+
+	/// <summary>
+	/// Value of lastAreaCode while no habitat has been highlighted. It matches no home entry.
+	/// </summary>
+	private const int NO_AREA_CODE = -1;
+
+	/// <summary>
+	/// Home entry number of the habitat last highlighted on the map. It is static so the choice
+	/// is still known when the window is created again.
+	/// </summary>
+	private static int lastAreaCode = NO_AREA_CODE;
 
 	private GameObject mapObj;
 
@@ -138,6 +151,9 @@
 	public void SetHabitatList()
 	{
 		SetCursorRecordData(recordLastCursor);
+		// Read before the page manager is reset, since a page turn updates lastAreaCode. Without a
+		// stored position the list opens at its usual start, so no habitat is looked up.
+		int restoreAreaCode = recordLastCursor.IsSet() ? lastAreaCode : NO_AREA_CODE;
 		mons_dic.CSudueMonsterList sudueMonsterList = mons_dic.SudueMonsterList;
 		dispNum = 0;
 		// This is the first of two passes over the home list. It counts the used entries so the
@@ -207,12 +223,38 @@
 				lastCursorRecordData.Dump();
 			}
 		}
-		// Fills the panel for the recorded page, with OnNoHabitatDat passed as the callback.
-		cursorSetter.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, lastCursorRecordData.GetPage(), OnNoHabitatDat);
-		RestoreCursor(lastCursorRecordData.GetCursor());
+		int restorePage = lastCursorRecordData.GetPage();
+		int restoreCursor = lastCursorRecordData.GetCursor();
+		// The recorded position may hold another habitat by now, so the last highlighted one is
+		// looked up again. For example, index 5 is page 1, slot 1. A negative cursor means that no
+		// slot was selected, and it stays that way.
+		int restoreIndex = FindHabitatIndex(restoreAreaCode);
+		if (restoreCursor >= 0 && restoreIndex != -1)
+		{
+			restorePage = restoreIndex / ITEM_NUM_PER_PAGE;
+			restoreCursor = restoreIndex % ITEM_NUM_PER_PAGE;
+		}
+		// Fills the panel for the restored page, with OnNoHabitatDat passed as the callback.
+		cursorSetter.SetUIAreaItemPanelFromListPageData(itemListItem.areaItemPanel, listPageData, restorePage, OnNoHabitatDat);
+		RestoreCursor(restoreCursor);
 		circularManager.SetPageNum();
-		circularManager.RestartInitialPanel(circularManager.CurrentPanel, lastCursorRecordData.GetPage());
+		circularManager.RestartInitialPanel(circularManager.CurrentPanel, restorePage);
 		WindowUtility.ClearColliderListInfo();
+	}
+
+	/// <summary>
+	/// Returns the flat index into habitatListData of a home entry, or -1 when it is not listed.
+	/// </summary>
+	private int FindHabitatIndex(int areaCode)
+	{
+		for (int i = 0; i < habitatListData.Length; i++)
+		{
+			if (habitatListData[i].item_no == areaCode)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnNoHabitatDat(bool sw, int pageNo)
@@ -316,6 +358,12 @@
 	{
 		PrefabChildTag component = mapObj.GetComponent<PrefabChildTag>();
 		int selected = GetSelectIndex();
+		// Remembers the habitat for the next SetHabitatList. Without a selected slot the index
+		// stands for no choice of the player, so the earlier habitat is kept.
+		if (areaItemPanel.selectBtnIndex != -1)
+		{
+			lastAreaCode = GetAreaCode(selected);
+		}
 		// Plays the highlight tween for the selected entry's area and resets every other area
 		// tween. An element that is not a TweenDelayPlay is only logged.
 		for (int i = 0; i < 36; i++)
